The ranking board resets only the list rows before it draws a chart. The player's own row and its marker keep whatever they showed before. With no reply yet, that row shows leftover content. When a later chart gives the player's country as "--", the old flag stays visible. The board should blank the player's row and hide the marker along with the other rows.

RefreshRanking starts with InitRanking, then returns early if NetEventHandler.instance._rankingPhase.replyScoreChart is null. InitRanking walks only _itemGroups. For each row it empties the name and score, numbers the row if it has a _numbersSTH, and scales the flag to zero.

Once a reply exists, the own row's rank, name and score are overwritten each time. The flag is not. It is set only inside the `_country != "--"` branch. Take a first reply whose _myself._country is "jp": it gives the flag the "jp" animation at scale one. A later reply with country "--" then leaves the "jp" flag showing beside data that has no country. With no reply at all, the early return leaves the own row as it was built and _mePS at whatever scale it had.

I want the reset to cover the whole board, so I will put it in InitRanking itself. Because RefreshRanking always calls InitRanking first, both paths then begin from a blank own row: the null-reply return and the full fill. The alternative is an else branch beside the "--" check that zeroes the flag. That fixes the flag only, and only when a reply exists; the no-reply case stays as it is.

I will keep the own-row reset in its own small protected method called at the end of InitRanking, since that row has no ordinal number to restore. RefreshRanking already dereferences _meItemGroup, its _numbersSTH, _nicknameSTH, _scoresSTH and _flagSP, and _mePS, all without checks. So the reset needs no null guards beyond what the file already assumes. _scoresSTH already receives both string.Empty and a score, so the text component accepts an empty string. _numbersSTH is probably the same type, which I still have to confirm, so blanking the rank with string.Empty should work too.

Hiding _mePS during init does not conflict with what follows. The fill path still sets it to zero when the player is not in the list. When the player is in the list, it is reparented and set to Vector3.one. So the only behaviour that changes is the null-reply case and the "--" country case. The saved localPosition logic is unchanged, because it reads the position, not the scale.

I also need to fix the comment above the null check and the InitRanking summary, since both describe only the list rows. A test should cover three cases:
- A refresh with a null reply leaves the own row's texts empty, its flag at scale zero, and _mePS at scale zero.
- A reply with country "jp" followed by one with "--" ends with the own flag at scale zero.
- A reply containing the player's id still ends with _mePS at scale one under the matching row.

@@ -29,7 +29,7 @@
         InitRanking();
 
         // Rows are cleared before this null check, so with no reply yet the board shows numbered
-        // rows with blank names, blank scores and hidden flags.
+        // rows with blank names, blank scores and hidden flags, a blank own row and a hidden _mePS.
         FreekickPacket.ReplyScoreChart result = NetEventHandler.instance._rankingPhase.replyScoreChart;
         if( result == null )
             return;
@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Resets every row: names and scores become empty, rows with a _numbersSTH get rank numbers 1,
-    /// 2, 3 and so on, and flags are scaled to zero.
+    /// 2, 3 and so on, and flags are scaled to zero. The player's own row is blanked as well and
+    /// _mePS is hidden, so nothing from an earlier chart stays on screen.
     /// </summary>
     protected void InitRanking()
     {
@@ -123,6 +124,22 @@
 
             ++num;
         }
+
+        InitMeRanking();
+    }
+
+    /// <summary>
+    /// Blanks the player's own row: rank, name and score become empty and the flag is scaled to
+    /// zero. _mePS is hidden until a reply places it in the matching row.
+    /// </summary>
+    protected void InitMeRanking()
+    {
+        _meItemGroup._numbersSTH.Refresh( string.Empty );
+        _meItemGroup._nicknameSTH.Refresh( string.Empty );
+        _meItemGroup._scoresSTH.Refresh( string.Empty );
+        _meItemGroup._flagSP.transform.localScale = Vector3.zero;
+
+        _mePS.localScale = Vector3.zero;
     }
 
     void Awake()
